Relative file names in a rules file are resolved against the process's current working directory instead of the folder that holds the rules file. This applies to the includebefore and includeafter templates and to the filelist of a Filter. A rules file that works when the tool starts in its own folder fails, or picks up the wrong template, when started from anywhere else.

Relative names should be looked up next to the rules file first. Rules that today depend on the working directory must keep working: when no such file exists beside the rules, the name should still resolve as it does now. Absolute names should behave exactly as before.

Parse receives the path of the rules XML and loads it with XElement.Load. Everything else it reads from that document is then handled with no memory of where the document came from. Three attributes hold file names. Those are includebefore and includeafter on a Type, which go through FileToString, and filelist on a Filter, which goes straight to XElement.Load in ParseFilter. FileToString opens its name with a FileStream, and the comment above that call says a relative name resolves against the current directory. ParseFilter does the same thing through XElement.Load. So a rules file that says includebefore="header.sql" only works if the process happens to start in the rules folder.

That is a real defect, not a matter of taste. A rules file and the templates and filter lists it names are naturally kept together, and an author writes relative names to mean "next to me." Take rules stored at C:\rules\export.xml that name header.sql, with the tool started from C:\tools. Today the parser opens C:\tools\header.sql and throws FileNotFoundException, or it silently reads some unrelated header.sql if one exists there. Only the second case is worse than a crash, because the generated script then carries the wrong template and nothing signals it.

I want a relative name to be tried against the directory of the rules file first. I still have to keep what callers rely on today. Some deployments may well start the tool in a folder that holds the templates while the rules live somewhere else. Breaking those would trade one bug for another. So the lookup checks whether the file exists next to the rules. If it does, that path is used. If not, the name is handed on exactly as written, and it resolves against the current directory as before. In the example, C:\rules\header.sql wins when it exists. When only C:\tools\header.sql exists, that file is still read, just as today.

The one case where behaviour visibly changes is when both files exist. Then the file beside the rules wins, and that is exactly the correction the task asks for. Rooted names skip the lookup entirely, so "D:\shared\footer.sql" opens the same file before and after.

I also need the rules folder itself. Parse gets a string that XElement.Load accepts, and that need not be a local file path: XElement.Load also takes URIs. Calling Path.GetFullPath on something like "http://host/rules.xml" would throw on the .NET Framework, which would break a caller who loads rules that way. So I compute the base directory only when File.Exists(path) is true, and I do it after the load has succeeded. Then Path.GetDirectoryName(Path.GetFullPath(path)) gives an absolute folder even when the caller passed a relative path such as "rules\export.xml". For anything that is not a local file the base directory is null, and resolution simply returns the name unchanged. Those callers see no difference at all.

Next is how the base directory reaches the places that use it. The code already hints at one route: ParseTypes, ParsePass and FileToString are instance methods, so I could stash the directory in a field during Parse. I prefer to pass it as a parameter. A field would make one parser instance unsafe to use from two threads, and it would carry a stale value if some later method read it outside Parse. Passing it down also lets ParseFilter stay static, which it already is.

All the methods involved are private, so adding a parameter to ParseTypes, ParsePass, ParseFilter and FileToString changes nothing that other code can see. Parse keeps its signature, and the IParser contract is untouched.

The recursion in ParseTypes has to forward the directory to nested Type elements, or a template named in a Subtype would still go to the working directory. So the recursive call takes baseDirectory too. Every Type at every depth, and every Pass filter under it, then resolves against the same rules folder. That matches how a reader of the rules file would read the names, since they all sit in one document.

The resolution logic goes into one small static helper, so the include templates and the filter list cannot drift apart. It returns the name untouched when the name is null or empty, when there is no base directory, or when Path.IsPathRooted says it is rooted. Otherwise it combines the name with the base directory and checks File.Exists.

Path.Combine throws ArgumentException on the .NET Framework when the name contains characters that are invalid in a path. A filelist value could plausibly hold a URI or something similar that XElement.Load accepts. Rather than let a new exception type appear where XElement.Load used to handle the name, the helper catches that case and returns the name as given. File.Exists itself never throws for odd input, so no other guard is needed.

The existing error behaviour should not change. FileToString still returns string.Empty for a missing or empty attribute before any resolution happens, so a Type with no include attributes yields "" as today.

For filelist, a missing attribute gives null today, and XElement.Load(null) throws. The helper passes null straight through, so that exception is unchanged. A filelist that exists nowhere still fails on its name as written. The exception then names the same path it names now, not a combined path the user never typed.

The UTF-16 reading and the lowercasing of filter values are unaffected. Only the string handed to the FileStream and to XElement.Load changes. Also, only the first-level filelist is resolved. The rows inside that file are attribute values, not file names, so nothing there needs resolving.

Two comments become false and need mending. One is the comment in FileToString that says relative names resolve against the current directory. The other is the filelist comment in ParseFilter, which should now say where the second file is looked up. The summary on ParseTypes can stay, since it describes the recursion, which keeps working the same way.

A test should pin down the behaviour in four cases. Place the rules file and a template in a temporary folder, set the current directory elsewhere, and check that IncludeBeforeTemplate holds the template text. Do the same for a filelist, and check that PropertyValues holds the lowercased rows. Put the template only in the current directory and check that it is still found, which covers the fallback. Finally, put templates with different content in both places and check that the one beside the rules wins. A nested Type with its own includeafter should be part of the first case, to confirm the directory reaches deeper levels.

@@ -19,6 +19,10 @@
         {
             ScripterRulez result = new ScripterRulez();
             XElement xml = XElement.Load(path);
+            // Relative file names inside the rules are looked up next to the rules file. When the
+            // rules do not come from a local file there is no such folder and names are used as
+            // they are written.
+            string baseDirectory = File.Exists(path) ? Path.GetDirectoryName(Path.GetFullPath(path)) : null;
 
             // Any attribute that is missing comes back as null rather than throwing.
             result.RootPath = xml.GetAttributeValue("path");
@@ -45,7 +49,7 @@
                 ScripterRulez.AllTypes type = new ScripterRulez.AllTypes();
                 if (i.Name == "OtherTypes")
                 {
-                    var subTypes = ParseTypes(i);
+                    var subTypes = ParseTypes(i, baseDirectory);
                     type.Types = subTypes;
                     result.AllTypeOfTypes.Add(type);
                 }
@@ -58,7 +62,7 @@
         /// The method recurses on each Type element, so Type elements nested inside a Type become
         /// its Subtypes, to any depth; a null root gives an empty list.
         /// </summary>
-        private List<TypeInfoItem> ParseTypes(XElement root)
+        private List<TypeInfoItem> ParseTypes(XElement root, string baseDirectory)
         {
             List<TypeInfoItem> result = new List<TypeInfoItem>();
 
@@ -75,12 +79,13 @@
                     typeItem.DeployIgnore = el.GetAttributeValue<bool>("deployignore", false);
                     typeItem.Title = el.GetAttributeValue<bool>("title", false);
                     // Each include attribute names a file whose whole text becomes the template; a
-                    // missing attribute gives an empty string.
-                    typeItem.IncludeBeforeTemplate = FileToString(el.GetAttributeValue("includebefore"));
-                    typeItem.IncludeAfterTemplate = FileToString(el.GetAttributeValue("includeafter"));
-                    typeItem.Passes = ParsePass(el);
+                    // missing attribute gives an empty string. Relative names are looked up next to
+                    // the rules file first.
+                    typeItem.IncludeBeforeTemplate = FileToString(el.GetAttributeValue("includebefore"), baseDirectory);
+                    typeItem.IncludeAfterTemplate = FileToString(el.GetAttributeValue("includeafter"), baseDirectory);
+                    typeItem.Passes = ParsePass(el, baseDirectory);
                     typeItem.DeployOptions = ParseDeployOptions(el);
-                    typeItem.Subtypes = ParseTypes(el);
+                    typeItem.Subtypes = ParseTypes(el, baseDirectory);
                     result.Add(typeItem);
                     // This is assigned after Add, but the list holds the same object, so the value
                     // still shows up in the result.
@@ -91,7 +96,7 @@
             return result;
         }
 
-        private List<TypeInfoItemPass> ParsePass(XElement t)
+        private List<TypeInfoItemPass> ParsePass(XElement t, string baseDirectory)
         {
             List<TypeInfoItemPass> result = new List<TypeInfoItemPass>();
             // Each Pass child becomes one pass, in order, and an element with no Pass children
@@ -100,21 +105,21 @@
             {
                 TypeInfoItemPass oneResult = new TypeInfoItemPass();
                 oneResult.Options = this.ParseScriptOptions(el);
-                oneResult.Filter = ParseFilter(el);
+                oneResult.Filter = ParseFilter(el, baseDirectory);
                 result.Add(oneResult);
             }
             return result;
         }
 
-        private string FileToString(string filename)
+        private string FileToString(string filename, string baseDirectory)
         {
             if (string.IsNullOrEmpty(filename))
                 return string.Empty;
             string res = "";
             // The file is read as UTF-16 little-endian (Encoding.Unicode), unless a byte order
-            // mark selects another encoding, and a relative name resolves against the current
-            // directory.
-            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            // mark selects another encoding. A relative name is looked up next to the rules file
+            // first and otherwise resolves against the current directory.
+            using (FileStream fs = new FileStream(ResolvePath(filename, baseDirectory), FileMode.Open, FileAccess.Read))
             {
                 using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.Unicode))
                 {
@@ -122,6 +127,30 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Resolves a file name taken from the rules. Rooted names are used as they are. A relative
+        /// name is looked up in the folder of the rules file first; if no file exists there, the
+        /// name is returned as given, so it still resolves against the current directory.
+        /// </summary>
+        private static string ResolvePath(string filename, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(baseDirectory))
+                return filename;
+            if (Path.IsPathRooted(filename))
+                return filename;
+            string candidate;
+            try
+            {
+                candidate = Path.Combine(baseDirectory, filename);
+            }
+            catch (System.ArgumentException)
+            {
+                // Names that cannot form a path (for example a URI) are left to the caller as is.
+                return filename;
+            }
+            return File.Exists(candidate) ? candidate : filename;
         }
 
         private DeploymentOptions ParseDeployOptions(XElement t)
@@ -172,7 +201,7 @@
             return o;
         }
 
-        private static TypeInfoItemPassFilter ParseFilter(XElement xel)
+        private static TypeInfoItemPassFilter ParseFilter(XElement xel, string baseDirectory)
         {
             // With no Filter element the pass gets a null filter rather than an empty one.
             TypeInfoItemPassFilter result = null;
@@ -190,8 +219,9 @@
 
                 string filename = filterElement.GetAttributeValue("filelist");
                 // filelist names a second XML file, and each child of its root becomes one row of
-                // values.
-                XElement filter = XElement.Load(filename);
+                // values. A relative name is looked up next to the rules file first and otherwise
+                // resolves against the current directory.
+                XElement filter = XElement.Load(ResolvePath(filename, baseDirectory));
                 foreach (var filterElement1 in filter.Elements())
                 {
                     List<string> row = new List<string>();
